Services run by the stand-in can be started but never properly stopped. Stopping one only forgets the instance: its destroy callback never runs, a service cannot stop itself, and a stop that arrives before the posted start has run reports false while the service is still created and left running. Services should stop as on Android. Stopping should run the destroy callback on the main looper after any start commands already sent, and leave the foreground. A service should be able to stop itself, either at once or only when a given start id is its latest.

Today `Service.Start` takes the component type from the intent and posts one closure to the main looper. The closure creates the instance if the `running` dictionary has none, calls `OnCreate` the first time, and then calls `OnStartCommand` with `Interlocked.Increment(ref startId)`. `Service.Stop` takes the lock and removes the type from `running` synchronously, then returns whether anything was removed. Its own summary says it never calls a destroy callback. `Service` does not declare one, so a service has nowhere to release what it set up in `OnCreate`.

This leaves three gaps. First, there is no `OnDestroy` to call. Second, there is no way for a service to stop itself. Android services normally call `stopSelf` or `stopSelfResult(startId)` from `onStartCommand` once their work is done, and the stand-in has neither. Third, start and stop are not ordered. Start defers its work to the looper, but stop acts at once on the calling thread. Suppose a caller starts a service and stops it straight away from a background thread. `Stop` finds nothing in `running` and returns false. The queued start then runs, creates the instance and leaves it running for good. On Android the same pair of calls returns true from `stopService`, and the service ends up created, given its command and destroyed.

To fix the ordering, the stop has to travel the same road as the start. So I post the destruction to the main looper as well. Posts run in order, so any start command already queued for that type runs before the destroy, and a start sent after the stop queues a fresh creation behind it. The bool that `Stop` returns has to be known at once, though. It can no longer depend on whether the instance exists yet, because the instance may still be waiting in the queue.

So I record the started state when the start is sent, not when it is delivered. I keep a second dictionary, keyed by type, holding the latest start id sent to each service that has been started and not stopped since. `Start` assigns the id under the `running` lock, stores it there, and the posted closure passes that same captured id to `OnStartCommand`. The ids come out in the same order as before, because the closures run in posting order. I can therefore replace `Interlocked.Increment` with a plain increment under the lock. The counter stays global, so the values a service receives do not change. The services in the app only pass `startId` back to `base.OnStartCommand`, so nothing depends on the numbering anyway.

Keeping the latest sent id is also what `stopSelfResult` needs. On Android that call stops the service only if the id it is given is the newest start the service has received. That way a start command sent while the service is finishing is not lost. With the id stored at send time, the check is a single comparison under the lock. A pending start counts as newer, which is the point of that API.

Both public paths share one private helper, `Stop(Type, int)`. It takes the lock and looks up the latest id. It returns false if the type is not started, or if a non-negative id was given that is not the latest. Otherwise it forgets the started state and posts the destruction. The posted closure removes the instance from `running` under the lock, returns if there is none, and otherwise calls `OnDestroy` and then takes the service out of the foreground with its notification removed. On Android a destroyed foreground service loses its notification too. `Stop(Intent)` keeps its signature and its null handling for the intent and component. It passes -1, which means stop regardless of id, the same sentinel Android's `stopSelf()` uses.

On the instance side, `StopSelf()` passes -1 for the service's own type. `StopSelf(int)` and `StopSelfResult(int)` pass the given id, and the latter returns the result. `GetType()` of the instance is the same type that `Start` used as the key, because the instance was made from it with `Activator.CreateInstance`. The parameter named `startId` shadows the static counter inside those methods. That is intended: the parameter is the value being compared.

For the foreground side, `StartForeground` now also remembers its notification. A new `StopForeground(bool)` clears it and writes a console line, matching how `StartForeground` already reports itself. The call made on destruction writes nothing for a service that never went into the foreground. I considered making `OnDestroy` do this itself. I ruled it out because an override that skips the base call would then leave the service "in the foreground" after it is gone.

I also considered calling `OnDestroy` synchronously from `Stop`. That would run the callback on whatever thread called `StopService` and could run it before `OnCreate`. Android guarantees neither of those, and services written for Android would break on both. Posting is the only way to keep the main-looper promise that the start path already makes.

Here is an example with the present code. Two starts of the same service from a background thread get ids 1 and 2 when their closures run. The service cannot stop itself, and a `StopService` issued before the first closure runs returns false, yet the service still comes up. With the new code the two starts get ids 1 and 2 when they are sent. Suppose `OnStartCommand` for id 1 calls `StopSelfResult(1)`. It returns false, because 2 is already the latest, so the service stays for the second command. Then `StopSelfResult(2)` returns true, `OnDestroy` runs on the looper, and a later `StopService` returns false. An immediate start-then-stop now returns true and yields `OnCreate`, `OnStartCommand` and `OnDestroy` in that order.

There are edge cases. A start sent after a stop re-adds the type with a new id. Its creation closure runs after the destroy closure, so a fresh instance is made, as on Android. A second `StopService` before the destroy closure runs returns false, because the started state is already gone. If the destroy closure finds no instance, there is nothing to destroy and it quietly returns. That could only happen if a creation had failed. `OnDestroy` is virtual with an empty body, so the app's existing services compile unchanged and simply gain the option to override it.

Some things differ in a way a caller would notice. `StopService` now returns true for a started service whose creation is still queued. The instance leaves `running` on the looper instead of on the calling thread. `OnDestroy` is now called. The summary on `Stop` claims it never calls a destroy callback, so it must be rewritten, and the one on `StartForeground` gains a note about `StopForeground`. Nothing in `Activity`, `Instrumentation` or the notification classes changes.

A test should pin down a few things. Start followed at once by stop from a non-looper thread should give true, one `OnCreate`, one `OnStartCommand` and one `OnDestroy`, in that order. `StopSelfResult` with an old id should return false, and with the latest id should return true. After a stop, a second start should create a new instance. A foreground service that is stopped should report leaving the foreground once, and a second `StopForeground` call should write nothing.

@@ -79,32 +79,80 @@
         public virtual void OnCreate() { }
         public virtual StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId) => StartCommandResult.Sticky;
         public abstract IBinder OnBind(Intent intent);
+        /// <summary>Called on the main looper once the service is stopped, by StopService or StopSelf; the instance is not used again.</summary>
+        public virtual void OnDestroy() { }
+
+        Notification foreground;
         /// <summary>
         /// This stub only writes a line to the console; on Android, StartForeground makes the
-        /// service a foreground service and shows the notification.
-        /// </summary>
-        public void StartForeground(int id, Notification notification) => Console.WriteLine("Foreground service " + GetType().Name + ": " + notification);
+        /// service a foreground service and shows the notification. StopForeground, or the
+        /// service being destroyed, takes it out of the foreground again.
+        /// </summary>
+        public void StartForeground(int id, Notification notification)
+        {
+            foreground = notification;
+            Console.WriteLine("Foreground service " + GetType().Name + ": " + notification);
+        }
+        /// <summary>
+        /// This stub only writes a line to the console; on Android, StopForeground takes the
+        /// service out of the foreground, removing its notification when asked.
+        /// </summary>
+        public void StopForeground(bool removeNotification)
+        {
+            if (foreground == null) return;
+            foreground = null;
+            Console.WriteLine("Background service " + GetType().Name + (removeNotification ? ", notification removed" : ""));
+        }
+
+        /// <summary>Stops the service, as StopService does: OnDestroy follows on the main looper, after any start commands already sent.</summary>
+        public void StopSelf() => Stop(GetType(), -1);
+        /// <summary>Stops the service only if startId is the latest start command sent to it, so that one sent since is not cut short.</summary>
+        public void StopSelf(int startId) => Stop(GetType(), startId);
+        /// <summary>As StopSelf(startId), returning whether the service is being stopped.</summary>
+        public bool StopSelfResult(int startId) => Stop(GetType(), startId);
 
         static readonly Dictionary<Type, Service> running = new Dictionary<Type, Service>();
+        /// <summary>The latest start id sent to each service that is started and not stopped since (guarded by running).</summary>
+        static readonly Dictionary<Type, int> latestStartId = new Dictionary<Type, int>();
         static int startId;
         /// <summary>Makes the service on its first start, then hands it each start command, on the main looper, as Android does.</summary>
         internal static ComponentName Start(Intent intent)
         {
             var type = intent.Component.Type;
+            int id;
+            lock (running) latestStartId[type] = id = ++startId;
             new Handler(Looper.MainLooper).Post(() =>
             {
                 Service service; bool created = false;
                 lock (running) { if (!running.TryGetValue(type, out service)) { running[type] = service = (Service)Activator.CreateInstance(type); created = true; } }
                 if (created) service.OnCreate();
-                service.OnStartCommand(intent, 0, Interlocked.Increment(ref startId));
+                service.OnStartCommand(intent, 0, id);
             });
             return intent.Component;
         }
         /// <summary>
-        /// This stub only forgets the instance and never calls a destroy callback on it; on
-        /// Android, stopping a running service destroys it through onDestroy.
-        /// </summary>
-        internal static bool Stop(Intent intent) { lock (running) return intent?.Component != null && running.Remove(intent.Component.Type); }
+        /// Stops a started service, as Android does: returns whether it was started, and posts its
+        /// destruction (OnDestroy) to the main looper, behind any start commands already sent.
+        /// </summary>
+        internal static bool Stop(Intent intent) => intent?.Component != null && Stop(intent.Component.Type, -1);
+
+        /// <summary>Stops the service of the given type; a non-negative ifLatest stops it only if that is its latest start id.</summary>
+        static bool Stop(Type type, int ifLatest)
+        {
+            lock (running)
+            {
+                if (!latestStartId.TryGetValue(type, out var latest) || (ifLatest >= 0 && ifLatest != latest)) return false;
+                latestStartId.Remove(type);
+            }
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                Service service;
+                lock (running) { if (!running.Remove(type, out service)) return; }
+                service.OnDestroy();
+                service.StopForeground(true);
+            });
+            return true;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
